The catalogue records which kinds of transaction each warehouse operation supports, but neither the before/after lists nor the filtering of saved settings can take that into account. For a group transaction a caller still gets WyslijPowiadomienie, which is limited to single transactions, and has to weed it out itself. Let callers name the kind of transaction when they ask for the before-change list, the after-change list or the settings to run, and get only what supports it. They should also be able to ask this about one operation type. Calls that name no kind must return what they return today.

The catalogue already has the knowledge that is needed here. The comment on Get says that WyslijPowiadomienie is the only operation limited to single transactions, and GetRodzajeTransakcji hands out the supported kinds for a type. What is missing is any way to use that fact while filtering. GetPrzed and GetPo accept only the feature flags, and the settings filter accepts the settings, the flags and the device. Whoever works on a group transaction gets a list that is too wide and has to know that a second question must be asked for every entry.

The after-change list shows the gap best. With MagazynOperacjePoStatusie true, GetPo with the flags returns all four after-change definitions, because none of them uses users. WyslijPowiadomienie is among them, and in the result only its ObslugiwaneTransakcjie list tells the caller that it does not fit a group transaction. When I pass Grupowe as well, the same flags give three definitions and WyslijPowiadomienie is gone. With Pojedyncze all four stay. With the status flag false the list is empty under both forms, since the new form starts from the result of the old one.

The before-change list behaves differently today. With the status flag true and MagazynOperacjeZUzytkownikami false, one definition is left, OtworzOknoRejestracjiStanuPozycji, and it supports both kinds. So asking with Grupowe or with Pojedyncze gives that same single definition. I still want the form for GetPrzed, because a caller should not need to remember which half of the catalogue happens to contain a restricted operation. If a narrower before-change operation is added later, the lists will already honour it.

I add the kind through separate overloads and leave the existing signatures alone. The settings view calls GetPrzed and GetPo with the flags only and turns the result into the available types, and ModulMagazynCore calls Odfiltruj with three arguments. An optional parameter would also compile for them, but it would need a nullable value meaning that no kind was chosen, and every filter would then carry a branch for it. With overloads, a call without a kind goes through exactly the method it uses now.

The decision itself belongs in one place, so I give it a small method, CzyObsluguje, next to GetRodzajeTransakcji. It asks GetRodzajeTransakcji for the type and checks whether the requested kind is in the answer. Because that method returns an empty list for an unknown type, CzyObsluguje answers false there and does not throw, which is a sensible reply to a yes or no question. I make it public because a caller holding a single type has the same question, and GetRodzajeTransakcji beside it is public too. The price is that the catalogue is built again for each entry checked, which hardly matters for a catalogue this small.

For saved settings I have to choose between throwing and skipping. The existing filter throws for configuration errors, such as a setting enabled for collectors when its operation is not available there. A notification setting met during a group transaction is no such error. The setting is correct and simply does not apply this time, in the same way that a setting meant for another device is left out. Throwing would make a valid configuration break every group transaction, so the new overload skips it silently.

Order matters in that overload. It calls the three-argument Odfiltruj first and narrows the result afterwards. If I removed unsupported settings before validation, a setting of an unknown type, which throws today, would pass unnoticed for either kind. Narrowing last keeps the errors the same for both kinds. It also means that every type reaching CzyObsluguje has already been accepted by the existing filter, so the false answer for unknown types cannot hide a broken setting there.

As an example, take two valid settings enabled for computers, WyslijPowiadomienie and WydrukWlasny, filtered for Komputer with the status flag on. The three-argument call keeps both, and nothing in its arguments could say that the transaction is a group one. With Grupowe the new overload returns only the WydrukWlasny setting, and with Pojedyncze it returns both in their original order, because Where preserves order.

Nothing starts using the new forms by itself. ModulMagazynCore keeps its present call, and whether it already separates group transactions by some other means has to be checked before it is switched over. What I do update are the comments: the header should mention the kind of transaction, and the remark about WyslijPowiadomienie on Get should say what follows from it.

Tests should pin GetPo with Grupowe to three definitions without WyslijPowiadomienie, GetPo with Pojedyncze to four, and both to an empty list when the status flag is off. For settings, a test should show that an unsupported one is skipped for Grupowe, and that one wrongly enabled for collectors throws for either kind. A last check should confirm that the forms without a kind still include WyslijPowiadomienie.

@@ -4,7 +4,9 @@
  * fresh instances, and changes a caller makes to a returned item do not reach later calls.
  * GetPrzed and GetPo split the catalogue by the PrzedZmiana and PoZmianie flags and can pass the
  * result through the private Odfiltruj. The internal Odfiltruj checks saved settings against the
- * same catalogue and against the running device. No state is kept between calls.
+ * same catalogue and against the running device. GetPrzed, GetPo and the internal Odfiltruj also
+ * accept a kind of transaction and then leave out what does not support it, as decided by
+ * CzyObsluguje. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// before the change and the last four after it.
         /// ZapytajOUzytkownikaModyfikujacegoIPrzypisanego, OtworzOknoRejestracjiStanuPozycji and
         /// WydrukListyMagazynowej are not available on collectors. WyslijPowiadomienie is the only
-        /// one limited to single transactions.
+        /// one limited to single transactions, so it is the only one left out when a caller asks
+        /// for operations that support Grupowe.
         /// </summary>
         public static List<OperacjaMagazynowa> Get()
         {
@@ -37,6 +40,15 @@
         }
 
         /// <summary>
+        /// Both before-change definitions support Pojedyncze and Grupowe, so for now the result is
+        /// the same as without rodzajTransakcji. The check matters once a narrower one is added.
+        /// </summary>
+        public static List<OperacjaMagazynowa> GetPrzed(FunkcjeWWersjachMagazyn _funkcjeWWersjach, TypObslugiwanejTransakcji rodzajTransakcji)
+        {
+            return GetPrzed(_funkcjeWWersjach).Where(x => CzyObsluguje(x.Typ, rodzajTransakcji)).ToList();
+        }
+
+        /// <summary>
         /// Example with MagazynOperacjePoStatusie true and MagazynOperacjeZUzytkownikami false:
         /// GetPrzed() yields ZapytajOUzytkownikaModyfikujacegoIPrzypisanego and
         /// OtworzOknoRejestracjiStanuPozycji, Odfiltruj drops the first because it uses users, and
@@ -53,6 +65,16 @@
         }
 
         /// <summary>
+        /// For Grupowe the WyslijPowiadomienie definition is left out and three remain, for
+        /// Pojedyncze all four remain. With MagazynOperacjePoStatusie false the list is empty for
+        /// either kind.
+        /// </summary>
+        public static List<OperacjaMagazynowa> GetPo(FunkcjeWWersjachMagazyn _funkcjeWWersjach, TypObslugiwanejTransakcji rodzajTransakcji)
+        {
+            return GetPo(_funkcjeWWersjach).Where(x => CzyObsluguje(x.Typ, rodzajTransakcji)).ToList();
+        }
+
+        /// <summary>
         /// None of the four after-change definitions uses users, so all of them pass unless
         /// MagazynOperacjePoStatusie is false, which empties the list.
         /// </summary>
@@ -105,6 +127,15 @@
         }
 
         /// <summary>
+        /// Tells whether the operation can run for the given kind of transaction. An unknown type
+        /// supports none, because GetRodzajeTransakcji returns an empty list for it.
+        /// </summary>
+        public static bool CzyObsluguje(TypOperacjiMagazynowej typ, TypObslugiwanejTransakcji rodzajTransakcji)
+        {
+            return GetRodzajeTransakcji(typ).Contains(rodzajTransakcji);
+        }
+
+        /// <summary>
         /// Returns null for a type that is not in the catalogue, unlike GetRodzajeTransakcji.
         /// </summary>
         public static OperacjaMagazynowa GetDefinicja(TypOperacjiMagazynowej typ)
@@ -112,6 +143,19 @@
             return Get().FirstOrDefault(x => x.Typ == typ);
         }
 
+
+        /// <summary>
+        /// Works like the overload without rodzajTransakcji, but also leaves out settings whose
+        /// operation does not support that kind of transaction. Such a setting is correct and just
+        /// does not apply, so it is skipped and not treated as an error. The other overload runs
+        /// first, so its configuration errors throw whichever kind is asked for.
+        /// </summary>
+        internal static List<UstawienieOperacjiMagazynowejBase> Odfiltruj(List<UstawienieOperacjiMagazynowejBase> ustawienia, FunkcjeWWersjachMagazyn funkcjeWWersjach, UrzadzenieUruchamiajace urzadzenie, TypObslugiwanejTransakcji rodzajTransakcji)
+        {
+            List<UstawienieOperacjiMagazynowejBase> ustawieniaUrzadzenia = Odfiltruj(ustawienia, funkcjeWWersjach, urzadzenie);
+
+            return ustawieniaUrzadzenia.Where(x => CzyObsluguje(x.Typ, rodzajTransakcji)).ToList();
+        }
 
         /// <summary>
         /// Validates saved settings against the catalogue, then keeps those meant for the given
